When a method on the proxied service throws, a caller working through the synchronizing proxy gets a TargetInvocationException instead of the service's own exception, so its catch clauses for the real type never match. The sequence for that call is also left marked as executing. The caller should receive the exception the service threw, and a failed call should count as finished, like a successful one.

The proxy forwards a call by running Sequence_Call, and the sequence ends in callMsg.MethodBase.Invoke. Reflection wraps anything the invoked method throws in a TargetInvocationException. Nothing around that call unwraps it, and Invoke builds its reply only after Sequence_Call has come back normally. So when the sequence runs to its end within the call, the wrapper probably travels straight through the coroutine code and out to the caller. I still have to check that CoRoutine.ExecuteSequence does not catch it on the way. The assignment of Finished sits after the reflected call, so a throw skips it and the state stays at whatever it was while running.

Take a target method that throws InvalidOperationException with the text "not ready". Under the present lines the caller sees a TargetInvocationException whose InnerException is that object, and a catch for InvalidOperationException is passed over. Under the new lines Invoke answers with a ReturnMessage carrying the InvalidOperationException itself, and remoting raises it at the call site, so the catch matches. A target that returns normally still gets the same reply as today: no return value, no out arguments, just the logical call context.

I could unwrap right beside the reflected call and rethrow the inner exception there, but a plain throw of the inner object resets its stack trace and loses where the service failed. A remoting reply already has a place for an exception, and remoting keeps the original trace text when it raises it, so Invoke is the better spot. Invoke is also the only place with a caller to answer. If a sequence is resumed later from elsewhere, as probably happens when synchronization has to wait, Invoke has already replied, and whoever resumes it goes on seeing the wrapper as now.

I catch only TargetInvocationException. Failures that reflection reports directly, such as a wrong argument count, are not wrapped and keep propagating as they are, and so does an ordinary exception from the synchronization step. Only one layer comes off, so a service that itself throws a TargetInvocationException has that very object delivered. Reflection fills InnerException in practice, but I fall back to the wrapper when it is null, because a reply built with a null exception would look like success. For the state, a finally around the reflected call is enough: once the target has been called, the sequence has nothing left to do, whether the call returned or threw.

A test should use a timer stub that needs no wait and a target that throws a specific exception, and assert that the caller catches that same type and message. A second should drive the failing sequence and check that its context ends as Finished. A third should confirm that a void method that succeeds still returns quietly through the proxy.

@@ -130,10 +130,20 @@
 
                 // Each call gets a fresh SequenceContext, so no sequence state is shared between
                 // calls.
-                Sequence_Call(new SequenceContext(_sequenceDomain), _marshalByRefObject, msg, _nameOfProxiedObject);
-                // The reply carries no return value and no out arguments, only the call's logical
-                // call context.
-                returnMessage = new ReturnMessage(null, null, 0, msg.LogicalCallContext, msg);
+                try
+                {
+                    Sequence_Call(new SequenceContext(_sequenceDomain), _marshalByRefObject, msg, _nameOfProxiedObject);
+                    // The reply carries no return value and no out arguments, only the call's
+                    // logical call context.
+                    returnMessage = new ReturnMessage(null, null, 0, msg.LogicalCallContext, msg);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the target throws. The reply carries the target's
+                    // own exception, which remoting raises at the call site, so that callers can
+                    // catch it by its real type.
+                    returnMessage = new ReturnMessage(ex.InnerException ?? ex, msg);
+                }
             }
 
             // A message that is neither a construction call nor a method call leaves returnMessage
@@ -207,9 +217,16 @@
                 + callMsg.MethodBase.Name + " with " + callMsg.Args.Length + " arguments");
 
             // The target's return value is discarded, and exceptions from the reflected call are
-            // not caught here. The state becomes Finished only after the call returns.
-            callMsg.MethodBase.Invoke(mbrObj, callMsg.Args);
-            context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            // not caught here. Invoke unwraps them if the caller is still waiting for its reply.
+            try
+            {
+                callMsg.MethodBase.Invoke(mbrObj, callMsg.Args);
+            }
+            finally
+            {
+                // Nothing is left to run after the target was called, even if it has thrown.
+                context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
+            }
         }
 
 
